The map's walkability check and ground detection assume sensible coordinates. A position that is NaN, infinite or enormous can make the walkability check throw or answer for the wrong cell. Such positions should simply count as not walkable and, when not finite, as having no ground.

IsWalkable only turns away a missing grid and negative coordinates before it casts x / GRIDUNIT and z / GRIDUNIT to int. NaN gets past x < 0f, because every comparison with NaN is false, and so do infinity and very large values. C# leaves the result of casting such a float to int unspecified in an unchecked context. On common desktop processors it comes out as int.MinValue, which passes gx < GridMapWidth since nothing checks the lower bound after the cast. The array is then indexed with a negative number.

Take x = NaN and z in row 2. Where the cast gives int.MinValue, the index is 2 * GridMapWidth + int.MinValue and the lookup throws IndexOutOfRangeException. Where the cast gives 0 instead, the method quietly answers for column 0 of that row, which is arguably worse. x = 1e20 fails the first way too. With the bounds tested on the float cell coordinates before any cast, both inputs give false on every platform. An ordinary point in column 2, row 1 still reads index GridMapWidth + 2, because for a non-negative value below the width, comparing before or after truncation gives the same answer.

I could add NaN and infinity tests to the existing guard, but finite values too large for an int would still slip through. Requiring cellX >= 0f and cellX < GridMapWidth to be true, and the same for z, covers all of these cases at once. Negative coordinates are still refused.

DetectGroundRaycastHit has no grid to bound it, so there I refuse only non-finite coordinates, before the origin is built. What Physics.Raycast does with such an origin is the engine's business; it probably misses, perhaps with an error, and I would rather not depend on it. MapHelper uses either IsWalkable or DetectGround depending on GridMapWidth, so both should treat a bad position alike. Large finite values still go to the raycast as they do now. Tests should pin down NaN, both infinities and 1e20 on each axis for IsWalkable, the last cell and the first position past it, and a false result with a default hit for non-finite ground queries.

@@ -77,16 +77,19 @@
 
         /// <summary>
         /// Whether the cell under (x, z) can be walked on; outside the grid, or with none, it can't.
+        /// NaN and infinite coordinates count as outside.
         /// </summary>
         public bool IsWalkable(float x, float z)
         {
-            if (m_walkable == null || x < 0f || z < 0f)
+            if (m_walkable == null)
             {
                 return false;
             }
-            int gx = (int)(x / GRIDUNIT);
-            int gz = (int)(z / GRIDUNIT);
-            return gx < GridMapWidth && gz < GridMapHeight && m_walkable[gz * GridMapWidth + gx] != 0;
+            // Check the bounds before casting: NaN or a float too large for an int has no defined int value.
+            float cellX = x / GRIDUNIT;
+            float cellZ = z / GRIDUNIT;
+            bool inside = cellX >= 0f && cellX < GridMapWidth && cellZ >= 0f && cellZ < GridMapHeight;
+            return inside && m_walkable[(int)cellZ * GridMapWidth + (int)cellX] != 0;
         }
 
         /// <summary>
@@ -104,8 +107,16 @@
             return false;
         }
 
+        /// <summary>
+        /// The ground hit under (x, z); false where there is none, or where x or z is not finite.
+        /// </summary>
         public bool DetectGroundRaycastHit(float x, float z, out RaycastHit hit)
         {
+            if (float.IsNaN(x) || float.IsInfinity(x) || float.IsNaN(z) || float.IsInfinity(z))
+            {
+                hit = default(RaycastHit);
+                return false;
+            }
             Vector3 origin = new Vector3(x, Common.PhysicsUtil.RayHeight, z);
             int navMask = m_navLayerMask != 0 ? m_navLayerMask : 1 << SceneDefault.LAYER_NAV;
             int mask = (1 << SceneDefault.LAYER_TOUCH_GROUND) | navMask;
